The language chosen at startup or from the language combo only works when the culture name matches one of the six supported names exactly. A Windows user whose system culture is de-AT, fr-CH, es-MX or zh-CN gets English text with month-first dates, even though German, French, Spanish and Simplified Chinese are translated. A neutral name such as "de", or a different letter case, also falls back to English. On top of that, the culture-to-date-format mapping is written out twice, once in the language switch and once in the form's Load handler, so the two copies can drift apart.

Regional and neutral variants of a supported language should select that language and its date formats. Anything unrecognised should still give en-US.

Two places turn a culture into the triple of currentCulture, currentDateFormat and currentDateFormat2. convLang does it with an if/else chain on the string it receives. frmDemoMain_Load does it with a second, almost identical chain on ci.Name, where ci comes from the saved Lang setting or, when that setting is empty, from CultureInfo.CurrentCulture. Both chains compare against "ko-KR", "de-DE", "fr-FR", "es-ES" and "zh-Hans" with ==, and every other value lands in the en-US branch.

That exact comparison is the real weakness. In Load, the empty-setting case reads the operating-system culture, and that is rarely one of those five strings. The comment already admits that de-AT ends up as en-US. The same happens to fr-CH, fr-CA, es-MX, ko-KP and, on a typical Chinese system, zh-CN. All of these users get the English resources and the MM/dd/yyyy format, even though their language is translated. convLang has the same problem for "de" and for "KO-kr". The values that come from the language combo are probably the exact supported names, so today's main caller is not affected. Anything else is.

The duplication is the second problem. Each chain is about thirty lines and holds the same six format pairs. Changing a format, or adding a language, means editing both chains in step, and nothing checks that they agree.

My plan is to describe the supported languages once, as a static two-dimensional string table named supportedCultures. Each row has four columns: the culture name the resource set uses, the neutral language that should select that row, the display format with separators, and the same format with no separators. The rows are ko-KR/ko, de-DE/de, fr-FR/fr, es-ES/es, zh-Hans/zh-Hans and en-US/en, in the same order as the old chains. The en-US row goes last, and the fallback is simply the last row. A small setCultureRow(int) copies one row into the three fields, so there is only one place where those fields are written together.

Resolution walks the CultureInfo parent chain. applyCultureChain(CultureInfo) starts at the given culture and follows Parent until it reaches a culture whose Name is empty, which is the invariant culture where every chain ends. At each step it compares Name with both the full-name column and the neutral column. The first hit wins, and if nothing hits it picks the en-US row. Take de-AT as an example. The chain goes de-AT, then de, then invariant. de-AT matches nothing and de matches the neutral column of the de-DE row, so we get currentCulture "de-DE", "dd/MM/yyyy HH:mm:ss" and "ddMMyyyyHHmmss". Today the same input gives "en-US", "MM/dd/yyyy HH:mm:ss" and "MMddyyyyHHmmss". For zh-CN, the chain probably reaches zh-Hans through one or two parents, depending on the framework's culture data, and then matches the zh-Hans row. For zh-TW, the chain passes through zh-Hant and zh. Neither of those is in the table, so the result stays en-US, which is right: Traditional Chinese users should not silently get Simplified text. en-GB goes to en and picks en-US, the same result as today.

For the string entry point, applyCulture(String) first checks the name against the full-name column with plain ==. That keeps every name that worked before on exactly the old path, without touching CultureInfo at all, so a stored "zh-Hans" cannot fail even on a system that lacks that culture data. Only when that check misses does it call CultureInfo.GetCultureInfo and hand the result to applyCultureChain. GetCultureInfo throws CultureNotFoundException, an ArgumentException, for unknown names, and ArgumentNullException for null. I guard against null with an explicit check and catch ArgumentException around the lookup. Either way the culture stays null, the chain walk does nothing, and the en-US row is applied, just as the old else branch did for garbage input. For example, convLang("xx-nonsense") gives en-US both before and after the change. convLang("KO-kr") used to give en-US and now gives ko-KR with "yyyy/MM/dd HH:mm:ss".

I give the two methods different names rather than overloading applyCulture. An overload on String and CultureInfo would make any literal null argument ambiguous, and the intent reads more clearly with two names.

I considered making the chains case-insensitive and adding a few more hard-coded regional names. That would still miss most variants, and it would grow the duplicated chains instead of removing them. The parent chain is exactly the relationship the framework already keeps, and it is how resource fallback works anyway. I also considered moving Load's culture resolution fully into the helper. But Load deliberately calls CultureInfo.GetCultureInfo(currentCulture) without a catch, so an unknown saved name throws there. Its comment documents that behaviour, and the local ci it produces is also used further down for the head labels. I leave that resolution as it is and only replace the mapping chain with applyCultureChain(ci). The only change for Load is therefore which row a recognised culture maps to.

convLang keeps its order: resolve, copy currentDateFormat into tbens2, save the Lang setting, then relabel. The value it saves is now the resolved supported name. A call with "de" stores "de-DE", so the next start goes through the exact-name path, and that value probably matches a row of the LanguagesList combo, so the assignment of cmbLang.SelectedValue in Load keeps selecting an entry. Previously "de" would have saved "en-US", so nothing that used to round-trip changes.

Comments need updating in both places. convLang's remark that matches are exact and case-sensitive, and that "de" falls through to en-US, becomes false, and so does Load's remark that de-AT ends up as en-US. Both are replaced by a short description of the new matching. I also update the parameter documentation of convLang, because the old "default : en-US" no longer tells the whole story. The per-branch comment that groups year/month/day, day/month/year and month/day/year moves onto the table, where the formats now live.

There are a few edge cases. An empty string passed to convLang misses the exact check, GetCultureInfo("") returns the invariant culture, the walk stops at once, and the result is en-US, as before. A culture whose chain contains both a regional and a neutral match stops at the most specific one, because the walk goes from child to parent. That matters only if the table ever lists two rows for one language. Nothing in these methods touches tbens2 or the settings, so Load can still call the chain walk before tbens2 exists.

Tests should pin down the mapping itself. Exact names like "ko-KR" and "zh-Hans" must give the same triple as the old chains. "de-AT", "de" and "fr-CH" must give the de-DE and fr-FR rows. "zh-TW", "xx-nonsense" and null must give en-US. A test should also check that Load with an empty Lang setting and a regional system culture ends up with the matching format in tbens2.currentDateFormat.

@@ -44,6 +44,21 @@
 		/// </summary>
 		String currentDateFormat2 = "MMddyyyyHHmmss";
 
+		/// <summary>
+		/// Languages the resource set is translated into, one row each: culture name, neutral
+		/// language that also selects the row, display date format and the same format without
+		/// separators. ko-KR and zh-Hans use year/month/day, de-DE, fr-FR and es-ES use
+		/// day/month/year, and en-US uses month/day/year. The last row, en-US, is the fallback.
+		/// </summary>
+		static readonly String[,] supportedCultures = {
+			{ "ko-KR", "ko", "yyyy/MM/dd HH:mm:ss", "yyyyMMddHHmmss" },
+			{ "de-DE", "de", "dd/MM/yyyy HH:mm:ss", "ddMMyyyyHHmmss" },
+			{ "fr-FR", "fr", "dd/MM/yyyy HH:mm:ss", "ddMMyyyyHHmmss" },
+			{ "es-ES", "es", "dd/MM/yyyy HH:mm:ss", "ddMMyyyyHHmmss" },
+			{ "zh-Hans", "zh-Hans", "yyyy/MM/dd HH:mm:ss", "yyyyMMddHHmmss" },
+			{ "en-US", "en", "MM/dd/yyyy HH:mm:ss", "MMddyyyyHHmmss" }
+		};
+
 		#region Declare Data Object
 		/// <summary>
 		/// One head-activation table per channel. Load fills indices 0 to 3 with 32 rows each (Head
@@ -174,44 +189,60 @@
 		#region 다국어 변환 관련
 
 		/// <summary>
+		/// Sets currentCulture, currentDateFormat and currentDateFormat2 from a culture name. A
+		/// supported name is taken as is; any other name is resolved as a culture and matched
+		/// through its parents. Null or unrecognised names give en-US.
+		/// </summary>
+		private void applyCulture(String name) {
+			CultureInfo culture = null;
+			if(name != null) {
+				for(int i = 0; i < supportedCultures.GetLength(0); i++) {
+					if(name == supportedCultures[i, 0]) {
+						setCultureRow(i);
+						return;
+					}
+				}
+				try {
+					culture = CultureInfo.GetCultureInfo(name);
+				} catch(ArgumentException) {
+					// Unknown culture name: falls back to en-US below.
+				}
+			}
+			applyCultureChain(culture);
+		}
+
+		/// <summary>
+		/// Walks from culture up through its parents and applies the first supported row whose
+		/// culture name or neutral language matches, so de-AT or de selects de-DE. A null culture,
+		/// or a chain with no match, gives en-US.
+		/// </summary>
+		private void applyCultureChain(CultureInfo culture) {
+			// Every chain ends at the invariant culture, whose name is empty.
+			for(CultureInfo c = culture; c != null && c.Name != ""; c = c.Parent) {
+				for(int i = 0; i < supportedCultures.GetLength(0); i++) {
+					if(c.Name == supportedCultures[i, 0] || c.Name == supportedCultures[i, 1]) {
+						setCultureRow(i);
+						return;
+					}
+				}
+			}
+			setCultureRow(supportedCultures.GetLength(0) - 1);
+		}
+
+		private void setCultureRow(int row) {
+			currentCulture = supportedCultures[row, 0];
+			currentDateFormat = supportedCultures[row, 2];
+			currentDateFormat2 = supportedCultures[row, 3];
+		}
+
+		/// <summary>
 		/// 언어설정 함수
 		/// </summary>
-		/// <param name="culture">default : en-US</param>
+		/// <param name="culture">supported culture name, or a regional or neutral variant of one; default : en-US</param>
 		private void convLang(String culture) {
-			// Matches are exact and case-sensitive. Any other value, including null or a neutral
-			// name such as "de", falls through to en-US.
-			if(culture == "ko-KR") {
-				currentCulture = "ko-KR";
-				// ko-KR and zh-Hans use year/month/day, de-DE, fr-FR and es-ES use day/month/year,
-				// and the default uses month/day/year.
-				currentDateFormat = "yyyy/MM/dd HH:mm:ss";
-				currentDateFormat2 = "yyyyMMddHHmmss";
-			}
-			else if(culture == "de-DE") {
-				currentCulture = "de-DE";
-				currentDateFormat = "dd/MM/yyyy HH:mm:ss";
-				currentDateFormat2 = "ddMMyyyyHHmmss";
-			}
-			else if(culture == "fr-FR") {
-				currentCulture = "fr-FR";
-				currentDateFormat = "dd/MM/yyyy HH:mm:ss";
-				currentDateFormat2 = "ddMMyyyyHHmmss";
-			}
-			else if(culture == "es-ES") {
-				currentCulture = "es-ES";
-				currentDateFormat = "dd/MM/yyyy HH:mm:ss";
-				currentDateFormat2 = "ddMMyyyyHHmmss";
-			}
-			else if(culture == "zh-Hans") {
-				currentCulture = "zh-Hans";
-				currentDateFormat = "yyyy/MM/dd HH:mm:ss";
-				currentDateFormat2 = "yyyyMMddHHmmss";
-			}
-			else {
-				currentCulture = "en-US";
-				currentDateFormat = "MM/dd/yyyy HH:mm:ss";
-				currentDateFormat2 = "MMddyyyyHHmmss";
-			}
+			// A supported name is taken as is. Any other name is matched by its language, so "de"
+			// or "de-AT" selects de-DE; null or unrecognised names fall through to en-US.
+			applyCulture(culture);
 
 			// tbens2 holds its own format field, so it is updated here too. This dereferences
 			// tbens2, so convLang must not run before Load has assigned it.
@@ -492,34 +523,9 @@
 				ci = CultureInfo.GetCultureInfo(currentCulture);
 			}
 			// Same mapping as convLang, but nothing is saved and tbens2 is not updated, because it
-			// is obtained further down. The name must match exactly, so an OS culture such as
-			// de-AT ends up as en-US.
-			if(ci.Name == "ko-KR") {
-				currentCulture = "ko-KR";
-				this.currentDateFormat = "yyyy/MM/dd HH:mm:ss";
-				this.currentDateFormat2 = "yyyyMMddHHmmss";
-			} else if(ci.Name == "de-DE") {
-				currentCulture = "de-DE";
-				this.currentDateFormat = "dd/MM/yyyy HH:mm:ss";
-				this.currentDateFormat2 = "ddMMyyyyHHmmss";
-			} else if(ci.Name == "fr-FR") {
-				currentCulture = "fr-FR";
-				this.currentDateFormat = "dd/MM/yyyy HH:mm:ss";
-				this.currentDateFormat2 = "ddMMyyyyHHmmss";
-			} else if(ci.Name == "es-ES") {
-				currentCulture = "es-ES";
-				this.currentDateFormat = "dd/MM/yyyy HH:mm:ss";
-				this.currentDateFormat2 = "ddMMyyyyHHmmss";
-			} else if(ci.Name == "zh-Hans") {
-				currentCulture = "zh-Hans";
-				this.currentDateFormat = "yyyy/MM/dd HH:mm:ss";
-				this.currentDateFormat2 = "yyyyMMddHHmmss";
-			}
-			else {
-				currentCulture = "en-US";
-				this.currentDateFormat = "MM/dd/yyyy HH:mm:ss";
-				this.currentDateFormat2 = "MMddyyyyHHmmss";
-			}
+			// is obtained further down. A regional variant of a supported language, such as an OS
+			// culture of de-AT, resolves to that language through its parent cultures.
+			applyCultureChain(ci);
 
 			enableDirectCommand();
 
